When an area's monitored locations are numbered with leading zeros, such as "01" and "02", the name proposed for the next device drops them and comes out as "3". Installers must correct it by hand every time, or the area ends up with mixed numbering. The proposal should follow the zero padding already used in the area. Areas numbered without padding should get the same proposals as today.

The constructor turns every MonitoredLocationName in the area into an int, takes the maximum and proposes that plus one through a plain ToString(). Parsing discards how the number was written, so the leading zeros are lost before the proposal is built. With "01" and "02" the maximum is 2 and the proposal is "3", where someone numbering that way expects "03". The floor plan page also copies this proposal onto the asset, so the odd name shows up in more than one place.

What I need is the digit count of the name that holds the highest number, used as a minimum width for the next one. The "D" format does exactly that: it pads up to the width and never truncates. "01" and "02" give 3 at width two, so "03"; "009" gives "010"; "09" gives "10"; and "99" simply grows to "100". An unpadded area needs no special case, because the next number is never shorter than the highest one: "1", "2", "A" still gives "3", and "9" still gives "10". An existing test expects "3", and that expectation should hold. I prefer this to a fixed width or a setting, since the area's own names already say which style is in use.

I take the width from the highest number and not from the longest name in the area. If someone has moved from "01" to plain "12", the latest numbering is the better guide, and one stray "0001" should not widen everything after it. When two names carry the same highest number, such as "3" and "03", the wider one wins, so the result is "04" where it is "4" today. That seems the right reading of an area that uses padding at all.

The width has to count digits, not characters. int.TryParse accepts surrounding spaces and a sign, so "+3" is a valid 3; using the string length would turn its proposal into "04" instead of "4". Names that do not parse count as 0 for the maximum, as they do now, and must contribute no width either. Otherwise an area holding only "A123" would propose "001" rather than "1". An empty or missing area still ends at 0 with no width, and so proposes "1".

The existing monitored location's name keeps precedence over any number. The only difference there is that the area's names are no longer scanned when that name is present, because the number is worked out only when it is needed. The summary on the constructor has to mention the padding. Tests should pin "01", "02" to "03", "09" to "10", "009" to "010", the "3" and "03" tie to "04", and "A123" alone to "1", next to the unpadded case.

@@ -20,15 +20,40 @@
 
         /// <summary>
         /// The proposed name is the existing monitored location's, else the number after the
-        /// highest numeric name in the area (e.g. "1", "2", "A" give "3").
+        /// highest numeric name in the area (e.g. "1", "2", "A" give "3"), zero-padded like that
+        /// name (e.g. "01", "02" give "03").
         /// </summary>
         public ConfirmDeviceDeploymentViewModel(DeviceInstallationDetails deviceDetails) : base()
         {
             Log.Debug(TAG, ".ctor");
             _deviceDetails = deviceDetails;
             _area = Repository.Instance.GetArea(AssetAreaId, true);
-            int highest = _area?.Assets.Select(x => int.TryParse(x.MonitoredLocationName, out int n) ? n : 0).DefaultIfEmpty(0).Max() ?? 0;
-            _monitoredLocationName = deviceDetails.MonitoredLocation?.Name ?? (highest + 1).ToString();
+            _monitoredLocationName = deviceDetails.MonitoredLocation?.Name ?? ProposeNextNumber();
+        }
+
+        /// <summary>
+        /// The number after the highest one in the area, written with at least as many digits.
+        /// If several names hold the highest number, the one with the most digits counts.
+        /// </summary>
+        private string ProposeNextNumber()
+        {
+            var names = _area?.Assets.Select(x => x.MonitoredLocationName).ToList();
+            int highest = names?.Select(x => ParseNumber(x)).DefaultIfEmpty(0).Max() ?? 0;
+            int digits = names?.Where(x => ParseNumber(x) == highest).Select(x => CountDigits(x)).DefaultIfEmpty(0).Max() ?? 0;
+            return (highest + 1).ToString("D" + digits);
+        }
+
+        private static int ParseNumber(string name)
+        {
+            return int.TryParse(name, out int n) ? n : 0;
+        }
+
+        /// <summary>
+        /// Digits of a numeric name, without sign or spaces; 0 for any other name.
+        /// </summary>
+        private static int CountDigits(string name)
+        {
+            return int.TryParse(name, out int n) ? name.Count(c => char.IsDigit(c)) : 0;
         }
 
         public DeviceInstallationDetails DeviceDetails { get { return _deviceDetails; } }
